The warning dialogs fail outright when the active language package lacks one of their texts. Switching to a package without "Key_Common_Cancel" or "CLEARWARINGKEY" makes the language refresh throw, so the dialog cannot be built or refreshed. Subclasses also have no way to declare a text as tied to a language key; they must index the package by hand on every switch. A missing key should leave the dialog usable instead: keep the previous text, or show the key when there is none. Missing keys should also be listed somewhere a developer can inspect.

Today RegisterLanguageHandle takes LanguageHelper.CurrentModel.Package and indexes it twice. It reads dic["Key_Common_Cancel"] into CancelText and dic["CLEARWARINGKEY"] into WaringText. Then it hands the dictionary to RegisterExtendGlobal. The comment above the indexing already admits the weakness: any missing key throws KeyNotFoundException. Language handling is this base class's main job. It owns the shared texts and the order in which subclasses may override them. So the fragile lookup sits in exactly the place meant to make language switching safe.

The result is harsh for a dialog. If the package is incomplete, the refresh dies before WaringText is set and before any subclass text is set. That refresh probably runs during construction through BaseViewModel, and again on each language change. On construction the warning cannot be shown at all. On a later switch, the exception escapes from wherever the switch is raised. A warning dialog is used to ask "are you sure". The static ConfirmClick flag that RecoverTempFile reads depends on that answer. A dialog that cannot open because of a translation gap is worse than one that shows a key name.

My plan has four parts. First, the base resolves its two texts through a lookup that falls back instead of throwing. Second, a small binding mechanism lets subclasses register "this text comes from that key", and those bindings are resolved on every switch. Third, the keys that were missing during the last refresh are recorded so the gap can be found. Fourth, the order is kept: base texts first, bound texts next, RegisterExtendGlobal last, so anything a subclass assigns there still wins.

For the fallback I use the text's current value, and the key itself only when there is no current value. On first load CancelText and WaringText are null, because their fields have no initialiser. So a package without "CLEARWARINGKEY" gives WaringText the string "CLEARWARINGKEY". A developer sees at once what is missing, and the layout still has something to measure. On a later switch, say from a package mapping Key_Common_Cancel to "取消" to one that lacks the key, CancelText keeps "取消". A stale but correct word in another language beats a raw key that replaces a word the user could read a moment ago.

Another option would be to catch KeyNotFoundException around the whole body. That would still skip every assignment after the failing one, including RegisterExtendGlobal. It would also hide which key failed. Per-key resolution makes each text independent, so one gap does not blank the rest. Checking ContainsKey inline at each site would repeat the fallback logic, and subclasses could not reuse it. A protected GetLanguageText(dic, key, fallback) serves the base and any subclass that wants the same behaviour inside RegisterExtendGlobal.

The binding side is BindLanguageText(propertyName, key). It accepts only the four text properties: WaringText, WaringContent, ConfirmClear and CancelText. It maps the name to a getter and setter through private GetText and SetText switches. I keep string literals for the names because the file already raises change notifications with literals such as "WaringText". Any other name throws ArgumentException. That needs System imported, the only new using. I call GetText before storing the key, so a bad name fails before it gets into the map and cannot break every later refresh.

BindLanguageText stores the key for later switches, then applies the text at once from the current package. The order in which BaseViewModel calls InitializedAttribute, InitializedCommand and RegisterLanguageHandle is probably construction-time, but I have not confirmed it. Applying on the spot means a binding made in InitializedAttribute shows the right text even if the first language refresh already ran. The stored key makes it follow every later switch.

The fields need care. If BaseViewModel's constructor drives RegisterLanguageHandle, the binding map and missing-key list must exist before the subclass constructor body runs. Readonly fields with initialisers run before the base constructor in C#, so they are ready in time. The two default keys become private constants, so the strings appear once. Their values are unchanged, so existing packages resolve exactly as before when the keys are present.

The missing-key list is cleared at the start of each RegisterLanguageHandle, so it describes the current package and not a history. GetLanguageText adds a key only if it is not already listed, so two texts bound to the same key do not produce duplicates. BindLanguageText goes through the same lookup, so a binding made after a refresh adds its missing key to that refresh's list. The list is exposed as MissingLanguageKeys through AsReadOnly, typed IList<string>. Callers can inspect it but not edit it, and no extra import is needed. It raises no change notification; it is a diagnostic, not a bound UI value.

What stays the same matters as much. ConfirmClick is untouched, so the service that sets it and the code that reads it behave as before. The commands, alignments and property setters are unchanged. RegisterExtendGlobal still receives the same dictionary and is still called last. ClearWaringViewModel, ConfirmWaringViewModel, DiskSpaceWarningViewModel and SubDeviceWaringViewModel all override it and will compile and run as before.

One limit I must not paper over. Those subclasses probably index dic directly inside RegisterExtendGlobal, and such indexing still throws for a missing key. The base protects only what it resolves itself: its two defaults and anything registered with BindLanguageText. I reword the comments on RegisterExtendGlobal and RegisterLanguageHandle to say so and to point at GetLanguageText. The old comment claiming that indexing throws for any key, including subclass keys, would now be half false. Moving the subclasses over is separate work in their own files.

Precedence needs to be clear. A subclass that binds CancelText to a different key overrides the base default, because bound texts are applied after the base pair. A subclass that both binds WaringContent and assigns it in RegisterExtendGlobal gets the RegisterExtendGlobal value, because that still runs last. This keeps the promise in the existing "must stay after the base assignments" comment.

Edge cases. A null key passed to BindLanguageText makes TryGetValue throw ArgumentNullException. That is a caller error, and I leave it loud. A null package behaves as today: the lookup fails on the first access. Rebinding the same property to another key simply replaces the map entry. The earlier key's entry in the missing list disappears on the next refresh.

Tests should pin down four things. First, a package with both default keys gives the same CancelText and WaringText as before and an empty MissingLanguageKeys. Second, a package lacking "CLEARWARINGKEY" on first load gives WaringText equal to "CLEARWARINGKEY", lists that key once, and does not throw. Third, switching from a complete package to one lacking "Key_Common_Cancel" keeps the earlier CancelText. Fourth, a text bound with BindLanguageText follows a language switch, and an assignment in RegisterExtendGlobal still overrides it. A fifth case should check that an unsupported property name raises ArgumentException and leaves no binding behind.

@@ -1,4 +1,5 @@
-    using System.Collections.Generic;
+    using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using SoltaRix.ViewModels.Services.SubWindows;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Base for the warning dialogs. It fills the cancel text and the warning title from the
-    /// language package, then hands the same package to RegisterExtendGlobal so each subclass can
-    /// add or override texts.
+    /// language package, then any texts bound with BindLanguageText, then hands the same package
+    /// to RegisterExtendGlobal so each subclass can add or override texts. Keys missing from the
+    /// package do not throw here; they are listed in MissingLanguageKeys.
     /// </summary>
     public abstract class BaseWaringViewModel : BaseViewModel
     {
@@ -24,6 +26,23 @@
         private string confirmClear;
         private string cancelText;
         /// <summary>
+        /// Language key of the default cancel text.
+        /// </summary>
+        private const string CancelTextKey = "Key_Common_Cancel";
+        /// <summary>
+        /// Language key of the default warning title.
+        /// </summary>
+        private const string WaringTextKey = "CLEARWARINGKEY";
+        /// <summary>
+        /// Language keys bound by subclasses, by property name. Resolved again on every
+        /// language switch, after the base texts.
+        /// </summary>
+        private readonly Dictionary<string, string> boundLanguageKeys = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys the current package did not contain during the last refresh or binding.
+        /// </summary>
+        private readonly List<string> missingLanguageKeys = new List<string>();
+        /// <summary>
         /// Both alignments default to Stretch. SubDeviceWaringViewModel declares its own centred
         /// versions, which hide these.
         /// </summary>
@@ -109,6 +128,15 @@
                 RaisePropertyChanged("ConfirmBtnHorizontalAlignment");
             }
         }
+
+        /// <summary>
+        /// Language keys that the current package lacked when the texts were last resolved.
+        /// The affected texts keep their previous value, or show the key when they had none.
+        /// </summary>
+        public IList<string> MissingLanguageKeys
+        {
+            get { return missingLanguageKeys.AsReadOnly(); }
+        }
         #endregion
 
         #region Command
@@ -124,10 +152,82 @@
         #endregion
 
         /// <summary>
-        /// Runs last in RegisterLanguageHandle, after CancelText and WaringText are set, so
-        /// anything assigned here wins over the base values.
+        /// Runs last in RegisterLanguageHandle, after CancelText, WaringText and the bound texts
+        /// are set, so anything assigned here wins over them. Indexing dic directly still throws
+        /// for a missing key; use GetLanguageText to fall back instead.
         /// </summary>
         protected abstract void RegisterExtendGlobal(Dictionary<string, string> dic);
+
+        /// <summary>
+        /// Binds one of the dialog texts to a language key. The text is resolved at once from the
+        /// current package and again on every language switch.
+        /// </summary>
+        /// <param name="propertyName">WaringText, WaringContent, ConfirmClear or CancelText</param>
+        /// <param name="key">Language key</param>
+        protected void BindLanguageText(string propertyName, string key)
+        {
+            // Validates the name before it is stored
+            string current = GetText(propertyName);
+            boundLanguageKeys[propertyName] = key;
+            SetText(propertyName, GetLanguageText(LanguageHelper.CurrentModel.Package, key, current));
+        }
+
+        /// <summary>
+        /// Looks a key up in the package. A missing key is recorded in MissingLanguageKeys and
+        /// the fallback is returned, or the key itself when the fallback is null.
+        /// </summary>
+        protected string GetLanguageText(Dictionary<string, string> dic, string key, string fallback)
+        {
+            string text;
+            if (dic.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            if (!missingLanguageKeys.Contains(key))
+            {
+                missingLanguageKeys.Add(key);
+            }
+            return fallback ?? key;
+        }
+
+        private string GetText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "WaringText":
+                    return WaringText;
+                case "WaringContent":
+                    return WaringContent;
+                case "ConfirmClear":
+                    return ConfirmClear;
+                case "CancelText":
+                    return CancelText;
+                default:
+                    throw new ArgumentException("Unsupported text property: " + propertyName, "propertyName");
+            }
+        }
+
+        private void SetText(string propertyName, string text)
+        {
+            switch (propertyName)
+            {
+                case "WaringText":
+                    WaringText = text;
+                    break;
+                case "WaringContent":
+                    WaringContent = text;
+                    break;
+                case "ConfirmClear":
+                    ConfirmClear = text;
+                    break;
+                case "CancelText":
+                    CancelText = text;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported text property: " + propertyName, "propertyName");
+            }
+        }
 
         protected override void InitializedAttribute()
         {
@@ -150,12 +250,18 @@
         /// </summary>
         protected override void RegisterLanguageHandle()
         {
-            // Indexing throws KeyNotFoundException if the current package lacks any key used
-            // below, including keys read by subclasses.
+            // A key missing from the current package no longer throws here: the text keeps its
+            // previous value (or shows the key) and the key is listed in MissingLanguageKeys.
+            // Subclasses that index dic directly still throw KeyNotFoundException.
             Dictionary<string, string> dic = LanguageHelper.CurrentModel.Package;
-
-            CancelText = dic["Key_Common_Cancel"];
-            WaringText = dic["CLEARWARINGKEY"];
+            missingLanguageKeys.Clear();
+
+            CancelText = GetLanguageText(dic, CancelTextKey, CancelText);
+            WaringText = GetLanguageText(dic, WaringTextKey, WaringText);
+            foreach (KeyValuePair<string, string> binding in boundLanguageKeys)
+            {
+                SetText(binding.Key, GetLanguageText(dic, binding.Value, GetText(binding.Key)));
+            }
             // Must stay after the base assignments; moving it earlier would let the base texts
             // overwrite subclass overrides.
             RegisterExtendGlobal(dic);
